Search on the extra-attempts request can narrow rows by execution, but not by the quiz instance an attempt belongs to. Sorting accepts QuizInstanceId, yet Search.ByColumnName rejects that name with an exception, and the quiz instance display name has no search entry either. Someone looking for every extra attempt on one quiz instance therefore has to go through its executions. Please make QuizInstanceId and QuizInstanceDisplayName searchable under those names, both as named columns and by string lookup, with fitting types. Everything searchable today should behave as before, and the comments that describe the searchable set should stay correct.

The gap is stated in the file's own comments. The worked case in Search.ByColumnName says that "QuizInstanceId" throws there while the same name succeeds in Sort, and the remark inside QuizInstanceExecutionDisplayName says that the quiz instance display name has no Search entry. So a caller can order extra attempts by quiz instance, but cannot search on it.

The cause is simply that Search has neither a property nor a dictionary key for the two columns. ByColumnName checks SearchColumnDict and throws when the key is missing, so a name nobody has entered cannot get through, however valid the column is elsewhere. Nothing in the lookup itself is wrong, and I leave its logic alone.

Take Search.ByColumnName("QuizInstanceId"). Today it ends in the throw, with the message "Specified column name 'QuizInstanceId' does not exist in sps stored procedure". Afterwards the key is present and the call returns a SearchColumn built from "[lv].[QuizInstanceId]" and typeof(int). "QuizInstanceDisplayName" goes the same way: it throws now, and then gives "[lv].[QuizInstanceDisplayName]" with typeof(string). A name such as "DataStateId" still has no key and still throws the same message.

Each column needs two things: a static property that builds the SearchColumn, and a dictionary entry that reads that property. With the property alone, code that names the column directly would work while string lookup kept failing, and such a half-finished state is easy to miss because it compiles. I add both halves for both columns and take the dictionary keys from the property names exactly, since the lookup is by key and a differently spelled one would leave the expected name rejected.

I considered letting Search fall back to the sort or filter text when a name is unknown to it. That would open every other column at once, including ones that seem to be left out on purpose, and it would have no type to hand over, because a search column pairs its text with a CLR type. Two explicit entries keep the choice of searchable columns deliberate and give each one a stated type.

For the types I follow what stands next to the new columns. The id columns named in the comment on Id are all int, and the execution id is among them, so int is the natural choice for QuizInstanceId. The execution display name is a string, and its quiz instance counterpart should be one too. The column's real type in the database is probably int as well, but that still has to be checked against the stored procedure, because a wrong type here would most likely show up only when a search value is converted.

The column text uses the [lv] alias like its neighbours. The worked case says Sort already accepts QuizInstanceId, so the procedure presumably exposes that column under the alias, and probably the display name too. I therefore expect no change on the database side, though one real search on each column is worth running before relying on it. Nothing is sent differently unless a caller actually picks one of the new columns.

I place the two properties right after QuizInstanceExecutionDisplayName, and the two dictionary entries right after the matching entry. That keeps the quiz instance columns together in both spots, so comparing the properties with the dictionary stays easy. The order has no effect on lookup, which goes by key. Neither name is in the dictionary yet, as the throwing lookup and the remark about the display name show, so the initializer meets no duplicate key.

Several comments count the searchable set and would become false. The total goes from 18 to 20 in the header, in the worked case and in the remark on the last column. The int columns go from five to six, the string columns from nine to ten, and the columns other than IsUsed from 17 to 19. The sums agree: six int, ten string, three DateTime and one bool make 20. The worked case also needs another example name, since QuizInstanceId no longer throws, and DataStateId serves because it can be sorted on but stays out of Search. The sentence saying the quiz instance name has no entry has to go.

A test should look up both names through Search.ByColumnName and check that each result carries the same column text and type as the property of that name. It should also pin that "DataStateId" is still refused with the present message, so that widening the set by two does not quietly widen it further. One existing name, for example "QuizInstanceExecutionDisplayName", should still resolve to its own text and string type, which guards against mixing up the two similar display names. The only difference a caller can notice is that two names which used to throw now return a column, and any code that counted on that exception would have to be adjusted.

@@ -6,7 +6,7 @@
  * named static properties or by string through each ByColumnName. Each lookup class fills a
  * private dictionary from its own properties in a static field initializer, so the dictionary and
  * the properties have to be kept in step by hand. Sort and FilterColumn cover the same 29 names,
- * while Search covers 18 of them and pairs each with a CLR type.
+ * while Search covers 20 of them and pairs each with a CLR type.
  */
 namespace Gradient.QUATAVIO.SPS.QUATAVIO {
 	using System;
@@ -620,9 +620,9 @@
 				// lookup replaces it.
 				SearchColumn retVal = null;
 				if (!SearchColumnDict.ContainsKey(columnname)) {
-					// Worked case: Search.ByColumnName("QuizInstanceId") throws here, while
-					// Sort.ByColumnName("QuizInstanceId") succeeds, because SearchColumnDict has
-					// 18 keys against 29 in the other two dictionaries.
+					// Worked case: Search.ByColumnName("DataStateId") throws here, while
+					// Sort.ByColumnName("DataStateId") succeeds, because SearchColumnDict has
+					// 20 keys against 29 in the other two dictionaries.
 					throw new Exception(String.Concat("Specified column name '", columnname, "' does not exist in sps stored procedure"));
 				}
 				// Any column the dictionary returns carries the same text and type as the matching
@@ -639,8 +639,8 @@
 			/// </summary>
 			public static SearchColumn Id {
 				get {
-					// Five of the searchable columns are typed int: Id, QuizInstanceExecutionId,
-					// UserId, CreatedBy and LastModifiedBy.
+					// Six of the searchable columns are typed int: Id, QuizInstanceExecutionId,
+					// QuizInstanceId, UserId, CreatedBy and LastModifiedBy.
 					return new SearchColumn("[lv].[Id]", typeof(int));
 				}
 			}
@@ -662,7 +662,7 @@
 
 			public static SearchColumn IsUsed {
 				get {
-					// IsUsed is the only searchable column typed bool. The other 17 are int,
+					// IsUsed is the only searchable column typed bool. The other 19 are int,
 					// DateTime or string.
 					return new SearchColumn("[lv].[IsUsed]", typeof(bool));
 				}
@@ -706,9 +706,31 @@
 
 			public static SearchColumn QuizInstanceExecutionDisplayName {
 				get {
-					// Nine searchable columns are typed string, starting with this execution
-					// display name. The quiz instance display name has no Search entry.
+					// Ten searchable columns are typed string, starting with this execution
+					// display name. The quiz instance has its own display name column below.
 					return new SearchColumn("[lv].[QuizInstanceExecutionDisplayName]", typeof(string));
+				}
+			}
+
+			/// <summary>
+			/// Searching on this column finds the extra attempts of a whole quiz instance, while
+			/// QuizInstanceExecutionId narrows the result to a single execution.
+			/// </summary>
+			public static SearchColumn QuizInstanceId {
+				get {
+					// Typed int like the other id columns. A search by the quiz instance's name
+					// goes through QuizInstanceDisplayName, which is typed string.
+					return new SearchColumn("[lv].[QuizInstanceId]", typeof(int));
+				}
+			}
+
+			/// <summary>
+			/// The display name of the quiz instance. It is a separate column from
+			/// QuizInstanceExecutionDisplayName, so a search on one does not cover the other.
+			/// </summary>
+			public static SearchColumn QuizInstanceDisplayName {
+				get {
+					return new SearchColumn("[lv].[QuizInstanceDisplayName]", typeof(string));
 				}
 			}
 
@@ -758,7 +780,7 @@
 
 			public static SearchColumn LastModifiedByLogin {
 				get {
-					// This is the last of the 18 search columns. Adding one after it also needs a
+					// This is the last of the 20 search columns. Adding one after it also needs a
 					// key in SearchColumnDict below, or ByColumnName will throw for the new name.
 					return new SearchColumn("[lv].[LastModifiedByLogin]", typeof(string));
 				}
@@ -779,6 +801,8 @@
 				{"LastModifiedTime", ReadQuizInstanceExecutionAdditionalAttemptsSPSInfo.Search.LastModifiedTime},
 				{"LastModifiedBy", ReadQuizInstanceExecutionAdditionalAttemptsSPSInfo.Search.LastModifiedBy},
 				{"QuizInstanceExecutionDisplayName", ReadQuizInstanceExecutionAdditionalAttemptsSPSInfo.Search.QuizInstanceExecutionDisplayName},
+				{"QuizInstanceId", ReadQuizInstanceExecutionAdditionalAttemptsSPSInfo.Search.QuizInstanceId},
+				{"QuizInstanceDisplayName", ReadQuizInstanceExecutionAdditionalAttemptsSPSInfo.Search.QuizInstanceDisplayName},
 				{"UserFirstName", ReadQuizInstanceExecutionAdditionalAttemptsSPSInfo.Search.UserFirstName},
 				{"UserSurname", ReadQuizInstanceExecutionAdditionalAttemptsSPSInfo.Search.UserSurname},
 				{"UserShortName", ReadQuizInstanceExecutionAdditionalAttemptsSPSInfo.Search.UserShortName},
